The duplicate check for cells gives a single yes or no for two different problems. When someone enters a cell whose name is free but whose number is already used in that building, or the reverse, a screen can only say that something clashes and the user has to guess which field to correct. We want to be able to ask separately whether the name is taken and whether the number is taken within a building, with the same way of leaving out the cell being edited. The existing combined check must keep giving the answers it gives today.

Exists counts rows of Pub_Hr_Cell in one building where Cells=@Cells or CellNo=@CellNo, and it leaves out the row with the given CellID when that value is positive. The two field comparisons sit in one parenthesised or, and what comes back is a bool. By the time a caller has the answer, the information about which half matched is gone, so no message built on it can point at the right field.

Take building 8 with one row, CellID 5, named "East" and numbered 1. Checking a new cell with BuildID 8, Cells "East", CellNo 2 and CellID 0 returns true, because the name matches. Checking "West" with number 1 returns true as well, because the number matches. Those are different mistakes with the same answer. A caller could work around it by passing a number it believes nobody uses, but that rests on a guess about the data.

I want two more public checks beside Exists: ExistsCells for the name and ExistsCellNo for the number, each taking the building and the CellID to leave out. For the first example ExistsCells(8,"East",0) gives true and ExistsCellNo(8,2,0) gives false; for the second, the name check gives false and the number check true. When both fields collide, both are true, which a single "which field" code would need an extra value to express. Two bools also match how this check already speaks to its callers.

The rules about the building and about skipping the edited row should exist only once. Copying the query twice would be quick, but then a later change to the scope could reach one check and miss the others. So the current query body becomes a private helper, ExistsInBuild, which takes the field condition and the parameters that go with it, and all three public checks are thin calls into it. The condition is always one of three fixed texts written in those methods, while the values entered by the user still travel as parameters.

Exists itself has to stay exactly as it is for its callers. Its signature does not move, and its condition keeps the parentheses. They matter, because the helper puts BuildID=@BuildID in front and may add the CellID exclusion behind; without them the or would let the number half match rows in other buildings. With them, the text sent for the combined check is the same as now, and the parameters still arrive as @BuildID, @Cells, @CellNo in that order.

Each narrow check should send only the parameter its condition uses. The alternative is to pass all three every time with a dummy for the unused one, but that makes a number check carry a name it has no interest in, and a null name is then likely to cause trouble in a query that never looks at it. Having the helper put @BuildID first and copy the given parameters after it avoids this. The types stay as they are, a varchar of 50 and smallints, so the range limit noted in the comment still holds for both BuildID and CellNo.

Editing works the same way through every path. Saving CellID 5 again as "East" with number 1 adds " and CellID<>5", so all three checks return false if no other row in building 8 has either value. A CellID of zero or below adds nothing, which is the case for a new cell. The methods are added to the class only; callers that hold it through an interface will probably need the two checks declared there too, and that is a separate step to confirm.

A test should use building 8 with the "East" row and a second building holding the same name and number. It should pin down a name-only clash, a number-only clash, both at once and neither, and compare Exists with the or of the two narrow checks each time. It should also show that the row in the other building never counts, and that passing the row's own CellID clears the match. Those cases cover the parentheses, the scope and the exclusion together.

@@ -2,6 +2,8 @@
  * Manages Pub_Hr_Cell rows, which are cells tied to a building through BuildID and carry a Floors
  * count. It follows the same pattern as the other data access classes: an inline duplicate check,
  * stored procedures for writes and single reads, and the shared Pageation procedure for paging.
+ * ExistsCells and ExistsCellNo ask the duplicate check about the name or the number alone, so a
+ * caller can tell which field clashes; they share the building scope and row exclusion of Exists.
  * Add and Update send nine fields in a fixed index order, and Add reads the new CellID from an
  * output parameter. GetListVW pages over VW_HR_Cell instead of the table and maps rows with
  * VW_HR_Cell.GetList, keyed on CellID, giving a view-based listing beside the plain table listing.
@@ -28,27 +30,53 @@
 		/// </summary>
 		public bool Exists(int BuildID,string Cells,int CellNo,int CellID)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select count(1) from Pub_Hr_Cell");
 			// A cell's name and number must both be free within its building: with BuildID 8,
 			// Cells "East" and CellNo 2, any building-8 row named "East" or numbered 2 counts as a
 			// match.
-			strSql.Append(" where BuildID=@BuildID and (Cells=@Cells or CellNo=@CellNo )");
+			return ExistsInBuild(BuildID,CellID,"(Cells=@Cells or CellNo=@CellNo )",
+					new SqlParameter("@Cells", SqlDbType.VarChar,50) { Value = Cells },
+					new SqlParameter("@CellNo", SqlDbType.SmallInt) { Value = CellNo });
+		}
+
+		/// <summary>
+		/// 同一楼栋内是否存在该单元名称
+		/// </summary>
+		public bool ExistsCells(int BuildID,string Cells,int CellID)
+		{
+			return ExistsInBuild(BuildID,CellID,"Cells=@Cells",
+					new SqlParameter("@Cells", SqlDbType.VarChar,50) { Value = Cells });
+		}
+
+		/// <summary>
+		/// 同一楼栋内是否存在该单元编号
+		/// </summary>
+		public bool ExistsCellNo(int BuildID,int CellNo,int CellID)
+		{
+			return ExistsInBuild(BuildID,CellID,"CellNo=@CellNo",
+					new SqlParameter("@CellNo", SqlDbType.SmallInt) { Value = CellNo });
+		}
+
+		/// <summary>
+		/// 按给定条件检查同一楼栋内是否存在记录
+		/// </summary>
+		private bool ExistsInBuild(int BuildID,int CellID,string Condition,params SqlParameter[] fields)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Pub_Hr_Cell");
+			// Condition is a fixed text from the checks above; one that uses "or" must bring its
+			// own parentheses, because it is joined to the other parts with "and".
+			strSql.Append(" where BuildID=@BuildID and " + Condition);
             // A positive CellID excludes that row so an edit is not flagged against itself; pass 0
             // or less for a new cell. The integer is appended as literal text.
             if (CellID > 0)
             {
                 strSql.Append(" and CellID<>" + CellID.ToString());
             }
-			// These are smallint parameters, so BuildID and CellNo must fit within -32768 to
-			// 32767.
-			SqlParameter[] parameters = {
-					new SqlParameter("@BuildID", SqlDbType.SmallInt),
-					new SqlParameter("@Cells", SqlDbType.VarChar,50),
-					new SqlParameter("@CellNo", SqlDbType.SmallInt)};
-			parameters[0].Value = BuildID;
-			parameters[1].Value = Cells;
-			parameters[2].Value = CellNo;
+			// BuildID is a smallint parameter, like CellNo in the checks above, so both must fit
+			// within -32768 to 32767.
+			SqlParameter[] parameters = new SqlParameter[fields.Length + 1];
+			parameters[0] = new SqlParameter("@BuildID", SqlDbType.SmallInt) { Value = BuildID };
+			fields.CopyTo(parameters, 1);
 
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
